A medical type can be saved today with balance settings that make no sense. Only its two names are checked, so a negative yearly default is accepted, and so is a type that creates a balance without a calculation type or a default amount. Please have validation reject a default balance that is negative or not a finite number, and require both the calculation type and the default balance when the type creates a balance. Each failure should have its own readable message. Types that do not create a balance may still leave both settings empty, and the name checks must stay as they are.

The validator for the editable DTO has two rules, one for Name and one for Arabic_Name. Nothing looks at BalanceCalculateType, DefaultBalancePerYear or CreateBalance, and the file's opening comment says outright that these values reach callers unchecked. The cause is simply an absence of rules: both settings are nullable and the flag is a plain bool, so the types themselves cannot express that one depends on the other.

Two kinds of bad input follow. The first is an amount that is wrong by itself, such as a negative yearly default. The second is a combination: CreateBalance is on, but there is no calculation type or no amount. From the names, whatever creates the balance probably needs both. That reading should be confirmed against the service that uses the flag, because a calculation type that ignores the default amount would make the second requirement too strict.

I put the checks in the existing validator instead of the property setters or the DTO's shape. Making the two settings non-nullable would turn a missing value into zero and lose the difference between "not set" and "none". Throwing from a setter would hit mapping code and stop at the first problem, whereas the validator can report a bad name and a bad balance together. The service assigns model.MedicalTypeCode from an entity and the controller fills in Audit, and neither assignment is touched because no property changes name or type.

The amount rule applies whatever the flag says, since a negative default is no more meaningful when no balance is created. It accepts null, so an unset amount passes there and only the conditional rule can object to it. I use one predicate for finiteness and sign together: a bare lower bound would let positive infinity through, and two separate validators would report negative infinity twice. Zero stays valid, because a type may legitimately start from nothing.

Take names that pass, CreateBalance true, BalanceCalculateType null and DefaultBalancePerYear -5. Under the present rules this yields no failures. Under the new ones it yields two: the amount must be zero or greater, and the calculation type is required. The required-amount rule stays quiet because -5 is not null. With the same names, CreateBalance false and both settings null, there are no failures before or after, so a caller that omits the flags and the settings sees no difference.

For the calculation type I check only that it is present. It is a bare int with no hint here of which codes are valid, so a range or a ban on zero would be a guess. For the same reason I leave ForFemaleOnly, ForMarriedOnly and the other flags alone: they are independent choices as far as this file tells, and inventing conflicts between them could reject sensible records.

The name messages come from HRCommonRes, and ideally the new ones would too. That resource probably has no entries for these settings, and relying on keys that may not exist would break the build, so the three texts are constants in the validator. The cost is that they are English only until someone adds resource entries. The library's default message for a missing value would not explain that the requirement comes from CreateBalance, which is what the user needs to know. The opening comment becomes false with these rules, so it has to change, and the properties should state the dependency where a caller fills them in.

Tests should pin null, 0, a positive amount, -5, NaN and both infinities with the flag off, then each setting missing on its own and both missing with the flag on. One case should combine an empty name with a bad amount to show that both are reported. The consequence to watch is stored data: an existing type that has the flag on but lacks a setting will probably be refused the next time someone modifies it, until the gap is filled. That is the intended effect, though it is worth checking for such rows before release.

@@ -1,8 +1,10 @@
 /*
  * Models medical types. The editable DTO and the grid both carry the balance settings and
  * eligibility flags, while the list DTO keeps only the code and names. MedicalTypeValidator checks
- * just the editable DTO's two names, so BalanceCalculateType, DefaultBalancePerYear and the flags
- * reach callers unchecked.
+ * the editable DTO's two names and its balance settings: DefaultBalancePerYear must be a finite
+ * number of zero or more, and CreateBalance needs both BalanceCalculateType and
+ * DefaultBalancePerYear. The value of BalanceCalculateType and the other flags reach callers
+ * unchecked.
  */
 using System;
 using FluentValidation;
@@ -18,13 +20,22 @@
     public int? MedicalTypeCode { get; set; }
     public string Name { get; set; }
     public string Arabic_Name { get; set; }
+    /// <summary>
+    /// May be null only while CreateBalance is off.
+    /// </summary>
     public int? BalanceCalculateType { get; set; }
+    /// <summary>
+    /// Zero or greater when given. May be null only while CreateBalance is off.
+    /// </summary>
     public double? DefaultBalancePerYear { get; set; }
     /// <summary>
     /// All five flags default to false, so a caller that omits them gets every flag off.
     /// </summary>
     public bool ForFemaleOnly { get; set; } = false;
     public bool ForMarriedOnly { get; set; } = false;
+    /// <summary>
+    /// When on, BalanceCalculateType and DefaultBalancePerYear are both required.
+    /// </summary>
     public bool CreateBalance { get; set; } = false;
     public bool OnceOnly { get; set; } = false;
     public bool WithFirstCreateOnly { get; set; } = false;
@@ -57,11 +68,34 @@
 
 public class MedicalTypeValidator : AbstractValidator<MedicalTypeDto>
 {
+    private const string BalanceCalculateTypeRequired = "Balance calculation type is required when the medical type creates a balance.";
+    private const string DefaultBalanceRequired = "Default balance per year is required when the medical type creates a balance.";
+    private const string DefaultBalanceInvalid = "Default balance per year must be a number that is zero or greater.";
+
     public MedicalTypeValidator()
     {
         // Every validator in the chain runs, so a null name reports both NotNull and NotEmpty
         // failures; MaximumLength skips null values.
         RuleFor(x => x.Name).NotNull().NotEmpty().WithMessage(HRCommonRes.NameRequired).MaximumLength(PropertiesLengthFields.NameMaxLength).WithMessage(String.Format(HRCommonRes.NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
         RuleFor(x => x.Arabic_Name).NotNull().NotEmpty().WithMessage(HRCommonRes.Arabic_NameRequired).MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength).WithMessage(String.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+        AddBalanceRules();
+    }
+
+    private void AddBalanceRules()
+    {
+        // A bad amount is rejected whether or not the type creates a balance.
+        RuleFor(x => x.DefaultBalancePerYear).Must(BeZeroOrGreater).WithMessage(DefaultBalanceInvalid);
+
+        When(x => x.CreateBalance, () =>
+        {
+            RuleFor(x => x.BalanceCalculateType).NotNull().WithMessage(BalanceCalculateTypeRequired);
+            RuleFor(x => x.DefaultBalancePerYear).NotNull().WithMessage(DefaultBalanceRequired);
+        });
+    }
+
+    // Null passes here; only the CreateBalance rules decide whether an amount is required.
+    private static bool BeZeroOrGreater(double? balance)
+    {
+        return balance == null || (double.IsFinite(balance.Value) && balance.Value >= 0);
     }
 }
